Opening a stored data logger recording, or the picture kept with a stored file, blocks until the whole part has come over from the device. The caller learns nothing meanwhile and has no way to give up, which is awkward for a long recording on a slow link. Let a caller who wants it follow these two reads block by block, with the bytes read so far and the total, and stop them early. A stopped read should end in the usual .NET cancellation exception, not an IOException, and return no partial result. Existing calls must behave as they do now.

Both public readers lead to ReadPart, which collects a part of a stored file block by block in a byte list and hands back the array only when everything is there. GetDataManagerImage calls it directly; GetDataLoggerDatas goes through ReadRows, which then decodes the text. Nothing leaves ReadPart before the end except an IOException, so between the call and the result the caller knows neither how far the read is nor how much is left, and cannot ask for it to end.

The information already exists in the right place. Right after bytes.AddRange(part), bytes.Count is what has arrived, and length.Result is the size the device gave before the first block. That is also the natural point to stop: one block has been answered in full and the next has not been requested. I expect the connection to stay usable after that, since no answer is outstanding, though this should be checked against the device or the simulator.

I want one callback that does both jobs: it receives the two numbers and answers whether to go on. An event on the device would report too, but it would fire for every kind of file, and a subscriber would have to work out which read a number belongs to. A callback passed with the call has no such doubt. A cancellation token next to a separate progress object would also do, but that is two parameters travelling through ReadRows and ReadPart where one is enough. A small named delegate is better than a bare Func with two ints, because its parameter names and comment can say which number is which and what false means.

The callback is an optional last parameter defaulting to null, on the two public methods and on the private helpers. In ReadRows it comes after the out parameter, which C# permits. Calls with today's arguments still compile and, with null, skip the new check entirely. The compiled signatures do change, so assemblies that use the device need a rebuild rather than a swapped library. The program reads a logger recording and then its picture as two calls, so a window that wants one continuous bar has to combine two totals itself; I leave that to the caller, because the picture's length is only asked for in the second call.

Take a data part of 2000 bytes that arrives as blocks of 720, 720 and 560. Today the caller hears nothing until all three are in and then gets the finished structure. With a callback it hears 720 of 2000, 1440 of 2000 and 2000 of 2000, and then gets the same structure. If it answers false at the second call, the third block is never requested and an OperationCanceledException says the reading was stopped after 1440 of 2000 bytes.

The exception type matters. An IOException here means that a length or a block could not be read, and a caller may want to show that as a fault. A deliberate stop is not a fault, so it gets its own type, and the bytes collected so far are dropped rather than turned into a truncated table or a broken picture. Answering false on the very last block also cancels, even though the data is complete; I prefer that to a rule where the same answer sometimes counts and sometimes does not.

A file without a picture has length zero, so no block is read, the callback is never called and the result is still null. Not calling it with zero of zero also spares callers who compute a percentage a division by zero. A block shorter than requested is no problem, because the count comes from the bytes actually decoded. The callback runs on the reading thread, so a window has to marshal to its own thread, and a slow callback slows the read. An exception thrown inside it simply passes through.

Tests should pin that the reported counts rise, that the last one equals the total, and that the logger values match those read without a callback. A callback that answers false at once should give OperationCanceledException after exactly one call, and a following ordinary read on the same device should succeed. A file without a picture should return null with no calls. The leak, PSV and quick test readers keep their behaviour, since they pass no callback.

@@ -41,11 +41,21 @@
         {
         }
 
+        /// <summary>
+        /// Called after each block read from a stored file, on the reading thread, with the bytes read so far
+        /// and the length of the whole part. The answer false stops the reading, which then ends in an
+        /// OperationCanceledException.
+        /// </summary>
+        public delegate bool FileReadProgress(int bytesRead, int bytesTotal);
+
         /// <summary>Columns: time, pressure, temperature, then the electrical value and/or the atmosphere ("ATM" title).</summary>
-        public DataLoggerStruct GetDataLoggerDatas(DataLoggerFileInfo fileInfo)
-        {
-            bool isDot;
-            List<string[]> rows = ReadRows(DataManagerType.DataLogger, fileInfo.Guid, fileInfo.DecimalSymbolIndex, out isDot);
+        /// <param name="fileInfo">The stored file to read.</param>
+        /// <param name="progress">Follows the reading of the data part and can stop it; null for neither.</param>
+        /// <exception cref="OperationCanceledException">The reading was stopped by <paramref name="progress"/>.</exception>
+        public DataLoggerStruct GetDataLoggerDatas(DataLoggerFileInfo fileInfo, FileReadProgress progress = null)
+        {
+            bool isDot;
+            List<string[]> rows = ReadRows(DataManagerType.DataLogger, fileInfo.Guid, fileInfo.DecimalSymbolIndex, out isDot, progress);
             DataLoggerStruct data = new DataLoggerStruct();
             data.DataLoggerFileInfo = fileInfo;
             string[] titles = rows[0];
@@ -72,9 +82,13 @@
         }
 
         /// <summary>The image part of a stored file; null when the file has none.</summary>
-        public Image GetDataManagerImage(DataManagerType managerType, string fileGuid)
-        {
-            byte[] bytes = ReadPart(managerType, FileType.Image, fileGuid);
+        /// <param name="managerType">The kind of the stored file.</param>
+        /// <param name="fileGuid">The stored file's identifier.</param>
+        /// <param name="progress">Follows the reading of the image part and can stop it; null for neither.</param>
+        /// <exception cref="OperationCanceledException">The reading was stopped by <paramref name="progress"/>.</exception>
+        public Image GetDataManagerImage(DataManagerType managerType, string fileGuid, FileReadProgress progress = null)
+        {
+            byte[] bytes = ReadPart(managerType, FileType.Image, fileGuid, progress);
             return bytes.Length == 0 ? null : Image.FromStream(new MemoryStream(bytes));
         }
 
@@ -168,8 +182,12 @@
             return dut;
         }
 
-        /// <summary>A part of a stored file, read block by block; IOException when a block cannot be read.</summary>
-        private byte[] ReadPart(DataManagerType managerType, FileType fileType, string fileGuid)
+        /// <summary>
+        /// A part of a stored file, read block by block; IOException when a block cannot be read,
+        /// OperationCanceledException when the progress callback answers false. An empty part has no blocks,
+        /// so the callback is not called for it.
+        /// </summary>
+        private byte[] ReadPart(DataManagerType managerType, FileType fileType, string fileGuid, FileReadProgress progress = null)
         {
             iResponse<int> length = GetFileDataLength(managerType, fileType, fileGuid);
             if (!length.IsCorrect)
@@ -182,6 +200,8 @@
                 if (part.Length == 0)
                     throw new IOException("A block of the file could not be read: " + block.ErrorCode);
                 bytes.AddRange(part);
+                if (progress != null && !progress(bytes.Count, length.Result))
+                    throw new OperationCanceledException("The reading of the file was stopped after " + bytes.Count + " of " + length.Result + " bytes.");
             }
             return bytes.ToArray();
         }
@@ -190,10 +210,11 @@
         /// The data part's lines split into fields: UTF-8 with ',' between fields where the decimal symbol is
         /// '.' (code "46"), else UTF-16 with tabs and ',' as decimal symbol.
         /// </summary>
-        private List<string[]> ReadRows(DataManagerType managerType, string fileGuid, string decimalSymbolIndex, out bool isDot)
+        private List<string[]> ReadRows(DataManagerType managerType, string fileGuid, string decimalSymbolIndex, out bool isDot,
+            FileReadProgress progress = null)
         {
             isDot = decimalSymbolIndex == "46";
-            byte[] bytes = ReadPart(managerType, FileType.Data, fileGuid);
+            byte[] bytes = ReadPart(managerType, FileType.Data, fileGuid, progress);
             string text = (isDot ? Encoding.UTF8 : Encoding.Unicode).GetString(bytes);
             List<string[]> rows = new List<string[]>();
             foreach (string line in text.Replace("\0", "").Trim().Replace("\n", "").Split('\r'))
